The player ranking view model keeps its empty-state flag, HasNothing, in sync by hand. It is re-announced only in the load's finally block and in CancelLoad. When a load starts and IsBusy turns true, or when the row collection changes, nothing re-announces it, so a bound empty view can keep showing while the spinner is up. The cancel-and-dispose of the pending token is also copied in two places, and the rank numbering uses a manual counter loop.

Wanted: HasNothing is announced whenever anything it depends on changes. The load token handling and the rank building are each written once. Loading, ranking, staleness and cancellation results stay exactly as they are today. The only difference callers see is that HasNothing change notifications arrive at every real transition.

HasNothing is a computed property: it is true only when IsBusy is false, HasError is false and Rows.Count is zero. Because it is computed and not generated, nothing raises PropertyChanged for it automatically. Today two places raise it by hand: the finally block of LoadAsync, after it clears IsBusy for the current token, and CancelLoad. Every other change to its inputs goes unannounced. That includes IsBusy = true at the start of a load, HasError = false right after it, HasError = true in the catch or in the null-detail branch, and Rows.ReplaceAll.

Take a fresh page with GroupId set to 1 before the first load. The flags are IsBusy false, HasError false and no rows, so HasNothing is true. LoadAsync then sets IsBusy to true, and HasNothing becomes false. The present lines raise nothing at that moment, so a view bound to HasNothing keeps showing its empty state next to the busy indicator until the request finishes. Under the new lines, the IsBusy change itself re-announces HasNothing, and the empty state hides as soon as loading begins.

The cleanest cause to remove is the hand-written notification itself. The toolkit already generates partial hooks for [ObservableProperty] fields. I declare OnIsBusyChanged and OnHasErrorChanged, and each one raises HasNothing. For the third input, the constructor subscribes to Rows.CollectionChanged and raises HasNothing from there. After that, every input announces the derived value, and the finally block and CancelLoad no longer need their explicit OnPropertyChanged calls. I also turn the constructor from an expression-bodied one-liner into a block.

I prefer this to a small helper like "EndBusy" that sets IsBusy and raises HasNothing. That helper would remove the textual duplication, but it would still leave the start of a load, the error paths and the row replacement unannounced. It would also rely on every future writer of IsBusy remembering to call it. Tying the notification to the property change covers all paths at once.

The second duplication is the token swap. LoadAsync runs Cancel and Dispose on _loadCts and then assigns a new source. CancelLoad runs the same two calls and then assigns null. I fold both into one private method that cancels and disposes the current token and stores the one it is given.

LoadAsync still needs its local copy, so it creates the source first and then hands it over. Afterwards cts and _loadCts refer to the same object, exactly as with the chained assignment today. The ReferenceEquals check in the finally block keeps working unchanged. The comment about the local copy still holds, and so does the comment above it about cancelling the previous load. CancelLoad passes null, which leaves _loadCts null as before, so a load still in flight fails the ReferenceEquals check and will not touch IsBusy.

The rank loop keeps a separate counter, a temporary list and a foreach only to number rows 1, 2, 3 in server order. Select with its index overload expresses exactly that: the index plus one is the rank. I keep ToList so that ReplaceAll still receives a List<PlayerRankingRowVm>, as it does today, whatever parameter type it declares. Three rows from the server still come out with ranks 1, 2 and 3. Two rows with equal values still get distinct consecutive ranks, so the comment about not merging equal values remains accurate. The project already relies on implicit usings for List, Task and CancellationTokenSource, so System.Linq is probably available the same way without a new using. That still has to be confirmed against the project settings.

There are a few edge cases in the notification timing. In CancelLoad, setting IsBusy to false when it is already false is a no-op in SetProperty, so HasNothing is no longer raised in that case. Previously it was raised unconditionally. That is harmless, because the value cannot have changed unannounced now that every input notifies. In the finally block, the same reasoning applies when IsBusy is already false.

During a successful load, HasNothing is now raised several times: once when IsBusy turns on, once or more from ReplaceAll depending on how that helper fires collection events, and once when IsBusy turns off. Extra notifications of an unchanged value only cause rebinds, not wrong states. In a failed load, HasError turning true raises HasNothing, and HasNothing stays false afterwards. Take a request that returns null: HasError becomes true, HasNothing is announced as false, and when IsBusy clears it is announced again, still false. The visible outcome matches today, only the timing is earlier.

Nothing about staleness changes. The check on cts.IsCancellationRequested and requestedGroupId still guards the writes. The catch still suppresses errors after cancellation. GroupTitle is still filled only when empty. The existing test that switches GroupId from 1 to 2 while a request is held should still see a single row, the same title, IsBusy false and HasError false, because only notification plumbing and local structure move.

A test worth adding subscribes to PropertyChanged, starts LoadAsync against a held request, and asserts that a HasNothing notification arrives before the request is released and that HasNothing reads false at that point. A second test can check that CancelLoad followed by a late response leaves IsBusy false and does not raise an error, which pins down the shared token helper. A ranking test with three rows should check ranks 1, 2 and 3 in server order.

@@ -26,9 +26,22 @@
     [ObservableProperty] private bool isBusy;
     [ObservableProperty] private bool hasError;
 
-    public PlayerRankingViewModel(ApiService api) { _api = api; }
+    public PlayerRankingViewModel(ApiService api)
+    {
+        _api = api;
+        // HasNothing reads Rows.Count, so every change to the collection re-announces it.
+        Rows.CollectionChanged += (_, _) => OnPropertyChanged(nameof(HasNothing));
+    }
 
+    /// <summary>
+    /// Re-announced whenever IsBusy, HasError or Rows change, so no code path has to remember to
+    /// raise it by hand.
+    /// </summary>
     public bool HasNothing => !IsBusy && !HasError && Rows.Count == 0;
+
+    partial void OnIsBusyChanged(bool value) => OnPropertyChanged(nameof(HasNothing));
+
+    partial void OnHasErrorChanged(bool value) => OnPropertyChanged(nameof(HasNothing));
 
     [RelayCommand]
     private async Task LoadAsync()
@@ -38,11 +51,10 @@
 
         // نُلغي أي تحميل سابق معلّق ونبدأ واحداً جديداً — يمنع أن يصل استدعاء قديم بعد
         // تغيّر GroupId (عند فتح صفحة أخرى / العودة السريعة) فيكتب صفوفاً خاطئة.
-        _loadCts?.Cancel();
-        _loadCts?.Dispose();
         // The local copy keeps pointing at this load's token after a newer load replaces the
         // field.
-        var cts = _loadCts = new CancellationTokenSource();
+        var cts = new CancellationTokenSource();
+        SwapLoadToken(cts);
         var requestedGroupId = GroupId;
 
         IsBusy = true;
@@ -62,14 +74,9 @@
                 ValueLabel = detail.ValueLabel;
                 // Rank is the 1-based position in server order, so the third row gets 3. Equal
                 // values are not merged.
-                var rank = 0;
-                var rows = new List<PlayerRankingRowVm>();
-                foreach (var r in detail.Rows)
-                {
-                    rank++;
-                    rows.Add(new PlayerRankingRowVm(rank, r.PlayerName, r.TeamName, r.PhotoUrl, r.Value));
-                }
-                Rows.ReplaceAll(rows);
+                Rows.ReplaceAll(detail.Rows
+                    .Select((r, index) => new PlayerRankingRowVm(index + 1, r.PlayerName, r.TeamName, r.PhotoUrl, r.Value))
+                    .ToList());
             }
             else
             {
@@ -86,21 +93,25 @@
         {
             // Without this check, an older load that finishes late would hide the busy state of
             // the newer one.
-            if (ReferenceEquals(_loadCts, cts))
-            {
-                IsBusy = false;
-                OnPropertyChanged(nameof(HasNothing));
-            }
+            if (ReferenceEquals(_loadCts, cts)) IsBusy = false;
         }
     }
 
     /// <summary>يُستدعى عند مغادرة الصفحة لإسقاط أي تحميل معلّق باكراً.</summary>
     public void CancelLoad()
     {
+        SwapLoadToken(null);
+        IsBusy = false;
+    }
+
+    /// <summary>
+    /// Cancels and disposes the token of the pending load, if any, and stores
+    /// <paramref name="next"/> in its place (null when nothing should be pending).
+    /// </summary>
+    private void SwapLoadToken(CancellationTokenSource? next)
+    {
         _loadCts?.Cancel();
         _loadCts?.Dispose();
-        _loadCts = null;
-        IsBusy = false;
-        OnPropertyChanged(nameof(HasNothing));
+        _loadCts = next;
     }
 }
